The serial barcode settings hold data bits, parity and stop bits as three separate coded values. Reader manuals usually give the same thing as one short text such as 8N1 or 7E2, so anyone filling in or checking these settings has to translate each character by hand. Let calling code read the current line setting in that short form and set it from such text. Text that does not describe a supported combination must be refused, with every setting left as it was. Saved projects, defaults and change tracking of the individual settings must stay the same.

The class keeps the line parameters as independent tracked properties. DataBit, Parity and StopBit each have their own setter and their own code table, given in the Description attribute: 1:7, 2:8 for data bits, 0 to 2 for none, odd and even parity, and 1:1, 2:2 for stop bits. Nothing in the class relates the three to each other, although on a serial line they only make sense together.

The awkward part is the translation. A reader described as 8N1 needs DataBit code 2, Parity code 0 and StopBit code 1. The first digit is not the code, the letter has to be looked up, and the last digit happens to equal its code. Anyone who wants to show or accept the short form has to repeat that mapping outside the class, where it can drift from the codes these properties describe.

I want the mapping to live beside the properties it depends on, in two members: GetLineFormat returns the text, and SetLineFormat takes text and says whether it was accepted. I make them methods rather than one settable property on purpose. AllProperty is built from this class's own type, probably by listing its public properties, so another property could end up being treated as a further setting. A method also carries no ProtoMember tag, so what is saved is unaffected.

The other route would be to store the text as its own setting and derive the three values from it. That would keep the same fact twice, let the copies disagree, and need a new tag in saved data. Deriving the text from the three existing fields avoids all of this, and a project saved earlier can report its line format as soon as it is loaded.

For the mapping I use two small constants. ParityLetters is "NOE", ordered so that the index of a letter is the Parity code, and DataBitDigitOffset is 6, the distance between a DataBit code and the number of bits it stands for. The Description texts are my source for the codes. The enum declarations probably carry the same numbers, but that still has to be checked, because the casts rely on it.

Take the defaults first: seven data bits, no parity and one stop bit. Today the only way to see them is as three values, codes 1, 0 and 1. With GetLineFormat, code 1 plus 6 gives 7, index 0 of the letters gives N, and the stop code is 1, so the result is 7N1. Now take SetLineFormat with "8N1" on that object. The first character yields code 2, N yields 0 and the last character yields 1. DataBit moves from 1 to 2 while the other two already match, and the call returns true.

A rejected input matters just as much. With "9N1" the first character gives code 3, which is outside 1 to 2, so the method returns false before touching anything. That is why all three characters are decoded and checked before the first assignment. If each part were assigned as soon as it was read, "8N3" would switch the object to eight data bits and only then fail on the stop bits, leaving a mixture that nobody asked for.

The accepted values go through the DataBit, Parity and StopBit properties, not straight into the fields. Each setter skips an unchanged value and otherwise asks ChangeObjectDetail whether SetChanged should record the old and new values. Going through them means a short-form assignment is tracked exactly as if the caller had set the parts one by one. Writing to the fields would be shorter, but the change would never reach the tracking.

Text typed by a person varies a little, so surrounding spaces are trimmed and lower case is accepted: " 7e2 " is read as 7E2, giving codes 1, 2 and 2. I go no further than that. Null, an empty text, "8N" and "8-N-1" are all refused, because only exactly three characters are understood. One and a half stop bits has no code here, so "8N1.5" is refused by its length as well. A plain bool seems enough for the caller, since bad input in a text box is ordinary and not exceptional.

Reading has an edge of its own. The setters take any enum value without a range check, so an object can hold a code outside the described tables. GetLineFormat returns an empty text in that case instead of a wrong digit or an index error on the letters. Both directions share one check, IsLineCode, so the set of combinations that can be shown and the set that can be entered are the same. Baud rate and flow control stay out of it, since the short form does not cover them.

Existing callers should notice nothing. The client's project setup creates a SerialBarCodeSetting with no arguments, and the special device page does the same when none is present; both keep working because no existing member changes its signature or behaviour. I also put a short remark on each of the three properties saying which character it supplies, since whoever alters one of those code tables has to know that the short form depends on it, and the file header mentions the pair.

A test should pin the default object to 7N1 first, which also confirms the enum numbers behind the casts. It should then run all twelve combinations of two data sizes, three parities and two stop sizes through SetLineFormat and back through GetLineFormat. Refused texts such as null, "8N", "9N1" and "8N3" should return false and leave the three properties untouched. Finally, setting 7N1 on a default object should return true and record no change, while 8N1 should offer only DataBit to the change tracking.

@@ -4,7 +4,9 @@
  * parameters baud rate, data bits, flow control, parity and stop bits. It uses the tracked-setter
  * pattern. Unchanged values are ignored, and ChangeObjectDetail decides whether SetChanged records
  * old and new values. The field is assigned afterwards either way. InitProperty restores the
- * initializer defaults directly and then calls ClearChanged.
+ * initializer defaults directly and then calls ClearChanged. GetLineFormat and SetLineFormat read
+ * and write data bits, parity and stop bits together as one short text such as 7N1; they store
+ * nothing of their own.
  */
 using sydetro;
 using sydetro.Type;
@@ -32,6 +34,15 @@
         AddressData _SaveAddress = null;
         AddressData _ReadAddress = null;
         bool _UseReadAddress = false;
+        /// <summary>
+        /// Parity letters of the short line format. The index of each letter is the code that the
+        /// Parity property describes: none, odd, even.
+        /// </summary>
+        const string ParityLetters = "NOE";
+        /// <summary>
+        /// Distance between a DataBit code and the number of bits it stands for (1:7, 2:8).
+        /// </summary>
+        const int DataBitDigitOffset = 6;
         /// <summary>
         /// Line defaults are B300, seven data bits, no flow control, no parity and one stop bit.
         /// InitProperty repeats exactly these values, so changing a default means changing both
@@ -96,6 +107,10 @@
         [ProtoMember(7, IsRequired = true)]
         public Baud Bitrate { set { if (_Bitrate != value) { if (ChangeObjectDetail(_Bitrate, value)) SetChanged("Bitrate", _Bitrate, value); _Bitrate = value; } } get { return _Bitrate; } }
 
+        /// <summary>
+        /// Supplies the first character of the short line format; DataBitDigitOffset must follow
+        /// these codes.
+        /// </summary>
         [Category(""), Description("1:7, 2:8"), Localizable(true), Browsable(true)]
         [ProtoMember(8, IsRequired = true)]
         public DataBit DataBit { set { if (_DataBit != value) { if (ChangeObjectDetail(_DataBit, value)) SetChanged("DataBit", _DataBit, value); _DataBit = value; } } get { return _DataBit; } }
@@ -104,10 +119,17 @@
         [ProtoMember(9, IsRequired = true)]
         public SerialFlowControl FlowControl { set { if (_FlowControl != value) { if (ChangeObjectDetail(_FlowControl, value)) SetChanged("FlowControl", _FlowControl, value); _FlowControl = value; } } get { return _FlowControl; } }
 
+        /// <summary>
+        /// Supplies the middle letter of the short line format; ParityLetters must follow the order
+        /// of these codes.
+        /// </summary>
         [Category(""), Description("0:없음, 1:홀수, 2:짝수"), Localizable(true), Browsable(true)]
         [ProtoMember(10, IsRequired = true)]
         public ParityType Parity { set { if (_Parity != value) { if (ChangeObjectDetail(_Parity, value)) SetChanged("Parity", _Parity, value); _Parity = value; } } get { return _Parity; } }
 
+        /// <summary>
+        /// Supplies the last character of the short line format, where the digit equals the code.
+        /// </summary>
         [Category(""), Description("1:1, 2:2"), Localizable(true), Browsable(true)]
         [ProtoMember(11, IsRequired = true)]
         public StopBit StopBit { set { if (_StopBit != value) { if (ChangeObjectDetail(_StopBit, value)) SetChanged("StopBit", _StopBit, value); _StopBit = value; } } get { return _StopBit; } }
@@ -140,6 +162,56 @@
 
         }
 
+        #region LineFormat
+
+        /// <summary>
+        /// Returns data bits, parity and stop bits as one short text, 7N1 for the defaults. The text
+        /// is empty if one of the three holds a code that its property does not describe. This is a
+        /// method so that it is not taken for a further setting.
+        /// </summary>
+        public string GetLineFormat()
+        {
+            int dataCode = (int)_DataBit;
+            int parityCode = (int)_Parity;
+            int stopCode = (int)_StopBit;
+            if (!IsLineCode(dataCode, parityCode, stopCode)) return "";
+            return string.Format("{0}{1}{2}", dataCode + DataBitDigitOffset, ParityLetters[parityCode], stopCode);
+        }
+
+        /// <summary>
+        /// Sets data bits, parity and stop bits from a short text such as 8N1 or 7e2. Returns false
+        /// and changes nothing if the text is not a supported combination.
+        /// </summary>
+        public bool SetLineFormat(string format)
+        {
+            if (format == null) return false;
+            string text = format.Trim().ToUpperInvariant();
+            if (text.Length != 3) return false;
+
+            int dataCode = text[0] - '0' - DataBitDigitOffset;
+            int parityCode = ParityLetters.IndexOf(text[1]);
+            int stopCode = text[2] - '0';
+            if (!IsLineCode(dataCode, parityCode, stopCode)) return false;
+
+            // Assigned through the properties so that change tracking sees each part.
+            DataBit = (DataBit)dataCode;
+            Parity = (ParityType)parityCode;
+            StopBit = (StopBit)stopCode;
+            return true;
+        }
+
+        /// <summary>
+        /// Tells whether all three codes lie within the ranges their properties describe.
+        /// </summary>
+        static bool IsLineCode(int dataCode, int parityCode, int stopCode)
+        {
+            if (dataCode < 1 || dataCode > 2) return false;
+            if (parityCode < 0 || parityCode >= ParityLetters.Length) return false;
+            return stopCode == 1 || stopCode == 2;
+        }
+
+        #endregion
+
         #region MakeProperty
 
         /// <summary>
